Loading item groups from XML fails badly when the text is incomplete. A group without one of its required elements ends in a bare NullReferenceException that names neither group nor element, and the groups before it have already been added, so a retry with corrected text trips over duplicates. ReadXml should say which group is at fault and why, with XmlException for a missing element and ArgumentException still for a duplicate code, and should add nothing when it fails. GetXml should likewise raise an InvalidOperationException that identifies a group whose code or name is null.

ReadXml walks the children of the root element and, for each one, calls SelectSingleNode four times: for ItemGroupName, ItemGroupCode, Stamp and ItemCodes. Each result is dereferenced at once, through InnerText or ChildNodes. SelectSingleNode returns null when the element is absent, so any gap in the input surfaces as a NullReferenceException. That exception carries no hint of which element was looked for or which group was being read, and it looks like a bug in the program rather than a fault in the data.

The second weakness is in the same loop. Every group goes into the collection through this.Add as soon as it is parsed, so a failure at the third group leaves the first two behind. The caller gets an exception and also a collection that has changed by an amount the exception does not state. The existing comment admits as much when it says that groups parsed before that point stay added.

Take a root with two ItemGroup children, G1 complete and G2 lacking its Stamp element, read into an empty collection. Today G1 is added, then reading InnerText for Stamp on the second child throws NullReferenceException. If the caller repairs the text and calls ReadXml again on the same object, G1 is already there, so Add throws an ArgumentException about a duplicate. The second error has nothing to do with the corrected input.

With the new lines the first call throws an XmlException reading "Item group 2 (ItemGroup) has no Stamp element." and the collection is still empty. The repaired text then loads both groups without complaint. I count positions from one because the message is meant for a person comparing it with the XML, not for code that indexes into Values.

I choose XmlException for a missing element because LoadXml, a few lines earlier, already throws that type for text that is not well formed. A caller that handles unusable input there handles this case too, with no new type to learn. An ArgumentException would also be defensible, but I prefer to keep that one for duplicates, where it is what Add raises now. Anyone catching it for that reason keeps working.

To get all-or-nothing behaviour I collect the groups in a local ArrayList and add them to the collection only after the whole document has been checked. The alternative is to keep adding as we go and remove the added groups in a catch block. That needs a record of what was added and a rollback that must not fail itself, whereas parsing first never touches the collection until the input is known to be good.

Deferring the additions means duplicates have to be caught before Add sees them, otherwise a repeated code would fail halfway through the final loop and bring the partial state back. There are two separate cases. A code may already be in the collection from earlier, or it may occur twice in the same text. I check the first with Contains and the second with a local Hashtable that maps each code to the position where it was first seen.

The two cases deserve different wording, since the remedies differ. If the collection already holds G1 and the text starts with G1, the message is "Item group 1 has code 'G1', which is already in the collection." If the text itself has G1 first and third, it is "Item group 3 repeats code 'G1' of item group 1 in the same XML." The first probably points to a forgotten Clear, the second to bad data.

GetXml has a similar gap in the other direction. It calls ToString directly on ItemGroupCode and ItemGroupName, so a null in either throws a NullReferenceException with no clue about the group. For a group with code G1 and a null name, the new lines throw an InvalidOperationException saying "Cannot write item group (code 'G1', name '') to XML: ItemGroupName is null." Printing both values helps, because whichever one is set identifies the group.

I considered writing a null name as an empty element, since Stamp already goes through ConvertToString, which probably turns null into an empty string. That would make bad data silently acceptable and change what ends up in the XML, which is a different decision from giving a usable error. An empty string in code or name remains fine: the check is only for null, and on the reading side an empty element still yields an empty text.

A comment node directly under the root is an edge case worth knowing. It fails today, because it has no ItemGroupName child, and it goes on failing, but the message includes the node name, so it reads "Item group 1 (#comment) has no ItemGroupName element." Skipping such nodes would widen what ReadXml accepts, and I leave that alone. An ItemCodes element with no children still gives a group with no codes added, since only its absence is an error.

Valid input keeps its result: groups are added in document order and existing groups stay in front. A test already sends an ItemGroupCollection through GetXml and ReadXml, and it should pass unchanged. New tests should pin down the XmlException with position and element name for each of the four elements, both duplicate messages, a Count that is unchanged after every failed read, a successful retry after a correction, and the InvalidOperationException for a null code and for a null name.

@@ -128,6 +128,14 @@
         
 
 
+        /// <summary>
+        /// Appends the groups in strXml to the collection. When the input cannot be used, no group
+        /// is added at all.
+        /// </summary>
+        /// <exception cref="XmlException">The text is not well formed, or a group lacks a
+        /// required element.</exception>
+        /// <exception cref="ArgumentException">A group code is already in the collection, or
+        /// occurs twice in the text.</exception>
         public void ReadXml(string strXml)
         {
             XmlDocument xml = new XmlDocument();
@@ -136,28 +144,80 @@
             xml.XmlResolver = null;
             xml.LoadXml(strXml);
             XmlElement xn = xml.DocumentElement;
-            // Each child of the root is one group. A missing ItemGroupName, ItemGroupCode, Stamp
-            // or ItemCodes child makes SelectSingleNode return null, and reading InnerText on it
-            // then throws.
+            // Groups are collected here first and added only once the whole input has been checked.
+            ArrayList parsed = new ArrayList();
+            // Maps each code in this input to the position of the group that uses it.
+            Hashtable positions = new Hashtable();
+            // Each child of the root is one group. ItemGroupName, ItemGroupCode, Stamp and
+            // ItemCodes are all required.
             foreach(XmlNode node in xn.ChildNodes)
             {
+                int position = parsed.Count + 1;
                 ItemGroup itemGroup = new ItemGroup();
-                itemGroup.ItemGroupName = Convert.ToString(node.SelectSingleNode("ItemGroupName").InnerText);
-                itemGroup.ItemGroupCode = Convert.ToString(node.SelectSingleNode("ItemGroupCode").InnerText);
-                itemGroup.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
+                itemGroup.ItemGroupName = Convert.ToString(GetRequiredChild(node, "ItemGroupName", position).InnerText);
+                itemGroup.ItemGroupCode = Convert.ToString(GetRequiredChild(node, "ItemGroupCode", position).InnerText);
+                itemGroup.Stamp = Convert.ToString(GetRequiredChild(node, "Stamp", position).InnerText);
 
                 // Every child of ItemCodes adds its text to the group, whatever that child element
                 // is named.
-                foreach (XmlNode chd in node.SelectSingleNode("ItemCodes").ChildNodes)
+                foreach (XmlNode chd in GetRequiredChild(node, "ItemCodes", position).ChildNodes)
                 {
                     itemGroup.ItemCodes.Add(chd.InnerText);
                 }
-                // A code already in the collection, including one from an earlier read, makes Add
-                // throw. Groups parsed before that point stay added.
-                this.Add(itemGroup);
+                // Duplicates are rejected here, because a failing Add in the loop below would
+                // leave the collection partly filled.
+                if (Contains(itemGroup.ItemGroupCode))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Item group {0} has code '{1}', which is already in the collection.",
+                        position, itemGroup.ItemGroupCode));
+                }
+                if (positions.Contains(itemGroup.ItemGroupCode))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Item group {0} repeats code '{1}' of item group {2} in the same XML.",
+                        position, itemGroup.ItemGroupCode, positions[itemGroup.ItemGroupCode]));
+                }
+                positions.Add(itemGroup.ItemGroupCode, position);
+                parsed.Add(itemGroup);
                 itemGroup = null;
             }
+
+            foreach (ItemGroup parsedGroup in parsed)
+            {
+                this.Add(parsedGroup);
+            }
             
+        }
+
+        /// <summary>
+        /// Returns the named child of a group node, or throws an XmlException that tells which
+        /// group (counted from 1) lacks it.
+        /// </summary>
+        private static XmlNode GetRequiredChild(XmlNode groupNode, string name, int position)
+        {
+            XmlNode child = groupNode.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new XmlException(string.Format(
+                    "Item group {0} ({1}) has no {2} element.", position, groupNode.Name, name));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the value to write, or throws an InvalidOperationException that identifies the
+        /// group when the value is null.
+        /// </summary>
+        private static string GetRequiredText(ItemGroup itemGroup, string value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write item group (code '{0}', name '{1}') to XML: {2} is null.",
+                    itemGroup.ItemGroupCode, itemGroup.ItemGroupName, name));
+            }
+            return value;
         }
 
         public string GetXml()
@@ -173,14 +233,14 @@
             {
                 XmlElement xe1 = xml.CreateElement("ItemGroup");
                 XmlNode xe = xml.CreateElement("ItemGroupCode");
-                // Code and name call ToString directly, so a null code or name throws and stops
-                // the whole serialisation.
-                xe.InnerText = itemGroup.ItemGroupCode.ToString();
+                // A null code or name stops the whole serialisation with an error that identifies
+                // the group.
+                xe.InnerText = GetRequiredText(itemGroup, itemGroup.ItemGroupCode, "ItemGroupCode");
                 xe1.AppendChild(xe);
                 xe = null;
 
                 xe = xml.CreateElement("ItemGroupName");
-                xe.InnerText = itemGroup.ItemGroupName.ToString();
+                xe.InnerText = GetRequiredText(itemGroup, itemGroup.ItemGroupName, "ItemGroupName");
                 xe1.AppendChild(xe);
                 xe = null;
 
